When HighlightPath is given a path too thin to draw, it drops the current highlight but never asks the canvas to repaint, so the old highlight stays on screen until something else redraws it. It also repaints immediately inside an update batch, which should cost a single repaint. The screen should follow the highlight state, and batches should stay at one repaint.

HighlightPath replaces whatever is highlighted. It first clears a non-empty context, then rounds the bounds of the new path and returns early if the width or height comes out as zero. That early return sits between the clearing and the only Invalidate call, so the state can change without the canvas hearing of it. The existing comment admits this by saying that a repaint is needed elsewhere. The second fault is in the normal route: Invalidate is called without looking at _isUpdating, although that flag exists so that a batch of changes costs one repaint in EndUpdate.

Take a context that already holds a highlight, and a path whose bounds are 10.2 wide and 0.4 high. The rounded rectangle is 10 by 0. Today the old highlight is cleared, the method returns, and the canvas keeps showing pixels for something no longer highlighted. With the new lines, hadHighlight is true and isDrawable is false, so the path is still not kept but the canvas is invalidated once. Now take a 40 by 20 path set while _isUpdating is true. Today it invalidates at once, and EndUpdate then adds its own call. Afterwards the path is stored and the repaint is left to EndUpdate.

The obvious alternative is to make Clear invalidate. I prefer not to: it would alter a public method for everyone who calls it, and replacing one path with another would then request two repaints instead of one. Deciding once, at the end of HighlightPath, keeps the fix where the fault is. Accepting thin paths is no answer either, since the comment there warns that the fill phase would throw on an empty path, so the zero-size check has to keep refusing them.

Whether anything was highlighted must be recorded before Clear runs, because afterwards IsEmpty no longer tells. If the context was already empty and the path is too thin, nothing has changed, and I keep that case free of a repaint as it is now. A caller who clears the context separately and then passes a thin path also lands there and still has to cause its own repaint. Inside a batch the method now depends on EndUpdate being reached, which is what the flag already implies for Add and Remove. The comment on _isUpdating names only those two, so it has to mention HighlightPath as well.

Tests should count invalidations on the canvas. A thin path over an existing highlight gives one and leaves the context empty; a thin path over an empty context gives none; a drawable path outside a batch gives one and is kept. The same drawable path inside a batch gives none until EndUpdate. It is worth running the replacing case with both a highlighted element and a highlighted path beforehand, since IsEmpty should cover both.

@@ -20,8 +20,8 @@
         private Canvas _canvas;
         private GraphicElementsCollection _elementsToHighlight;
         /// <summary>
-        /// While true, Add and Remove skip Invalidate so a batch of changes costs one repaint in
-        /// EndUpdate.
+        /// While true, Add, Remove and HighlightPath skip Invalidate so a batch of changes costs
+        /// one repaint in EndUpdate.
         /// </summary>
         private bool _isUpdating;
         /// <summary>
@@ -165,7 +165,9 @@
 
             // Interactions are very difficult with single path.
             // Like negation, union, intersection and it is not necessary.
-            if (!IsEmpty)
+            // Remembered before clearing, as the old highlight must also leave the screen.
+            bool hadHighlight = !IsEmpty;
+            if (hadHighlight)
             {
                 Clear();
             }
@@ -173,15 +175,19 @@
             // The path might be empty, in that case the canvas draw highlight
             // method would throw an exception during its Fill phase.
             Rectangle rect = Rectangle.Round(path.GetBounds());
-            // A path that rounds to zero width or height leaves the highlight cleared and does not
-            // invalidate, so a repaint is needed elsewhere to remove the old highlight from
-            // screen.
-            if (rect.Height == 0 || rect.Width == 0)
-            {
-                return;
-            }
-            _highlightedPath = path;
-            _canvas.Invalidate();
+            // A path that rounds to zero width or height is not kept, which leaves the highlight
+            // cleared.
+            bool isDrawable = rect.Height != 0 && rect.Width != 0;
+            if (isDrawable)
+            {
+                _highlightedPath = path;
+            }
+
+            // Repaint when a highlight appeared or disappeared; within a batch EndUpdate does it.
+            if ((hadHighlight || isDrawable) && !_isUpdating)
+            {
+                _canvas.Invalidate();
+            }
         }
 
         /// <summary>
